In the new profile name window, the text can only be changed at its end. A typo in the first letter means erasing the whole name with Backspace and typing it again. The name field should support ordinary cursor editing: Left and Right move the cursor by one character, Home and End jump to either end, Delete removes the character after the cursor, and typing and Backspace act where the cursor stands. The 12-character limit stays, and typing into a full name must never push out letters already there. Other windows must still receive the complete name.

The name field keeps its whole state in one static string, mValue, which holds the typed text followed by a "|" that doubles as the drawn cursor. Each accepted character cuts the string at the "|", appends the character and puts the "|" back. Backspace does the same but drops the last character. The only place where anything can happen is therefore the end of the text, and there is no notion of a position anywhere else.

That is awkward even for short names. Suppose the player wants "mark1" and types "nark1", so mValue is "nark1|". Under the present lines the only repair is five Backspaces and five new characters. The input filter accepts letters, digits and char 8 and nothing else, so an arrow key has no effect on the text.

The obvious shortcut is to move the "|" inside mValue, since the code already treats it as the cursor. I reject that, because GetValue returns what stands before the "|". With the cursor after the first letter, "m|ark1" would yield "m", and the profile screen, which passes GetValue to profile creation, would create a profile under a truncated name. The string is also public and static, so anything else that reads it probably expects the "|" at the end as well.

So I keep the format of mValue exactly as it is, the text and then one "|", and hold the cursor separately as an instance field, mCursor, counting the characters to its left. The two meanings of the "|" come apart: in mValue it is an end mark, and on screen it is the cursor. The label gets GetValue() with a "|" inserted at mCursor. When the cursor is at the end this is the same string as mValue, so a player who never touches the arrows sees what they see today.

Keeping the position outside the static string has a cost, which is that the two can disagree. The warning window sets mValue back to "|" from outside when it was opened from this one. If mCursor were 5 at that moment, the text would be empty and the position would point past it, and String.Insert would throw. The position therefore has to be clamped to the text length on every active frame, before anything uses it. Doing this right after the UpdateWindow check covers both the typing loop and the label.

The clamp also has to run on the frame in which Return goes down. The typing loop is skipped on that frame, but the label is still drawn, so a clamp placed inside the Return check would leave a gap. ProcessCursorKeys therefore clamps first and only then returns early if Return is down. The keys themselves are ignored on that frame, in line with how typed characters are treated, so Delete cannot alter the name at the moment it is being confirmed.

Two small operations are enough for the editing. InsertAtCursor puts a character at mCursor and advances it. EraseAt removes the character at a given index and steps the cursor back only if that character was to its left. Backspace becomes EraseAt(mCursor - 1) and Delete becomes EraseAt(mCursor), and the index check makes both harmless at the edges: Backspace at the start passes -1, and Delete at the end passes the text length.

With these, the example goes like this. From "nark1|" with the cursor at 5, Home sets it to 0, Delete gives "ark1|", and typing m gives "mark1|" with the cursor at 1. The label shows "m|ark1", while GetValue returns "mark1".

The length limit needs more care than it seems to. Today it works by overflow: the character is appended first, and a value longer than 13 is then cut to its first 12 characters plus "|". At the end of the text that simply discards the newcomer. With insertion in the middle it would discard the wrong one: "abcdefghijkl|" with x typed at the front would become "xabcdefghijkl|", 14 long, and be cut to "xabcdefghijk|", silently losing the l.

For that reason the limit moves to the point of insertion. InsertAtCursor does nothing once the text has 12 characters, so the full name above stays "abcdefghijkl|" and the cursor stays where it is. Appending a thirteenth character has the same outcome as now. The later cut then has nothing left to do, since typing is the only way this window makes the text longer, so I drop it rather than state the limit twice. There is one tiny difference: if a thirteenth character and a Backspace arrive in the same frame's input, today the pair cancels out and 12 characters remain, whereas now the character is refused and the Backspace leaves 11. I accept that, as it matches what already happens when they arrive in separate frames.

The repeated try and catch around Substring in the typing loop also goes away. Its purpose is to treat a value with no "|" as empty text, and GetValue already promises exactly that, so both new operations read the text through it. Typing x into such a value still gives "x|", because the clamp puts the cursor at 0. The check on mStopEnter stays in front of insertion, so an overly wide label still blocks new characters, while erasing and moving remain available.

For the keys I use Input.GetKeyDown, so one press is one step. Holding an arrow does not repeat, unlike Backspace, which probably repeats through the platform's text input. With at most 12 characters, and with Home and End to hand, I do not think a repeat timer earns its place. One thing still has to be checked in the running game: whether the base window or its buttons also react to the arrow keys, for example to move focus between OK and Cancel.

Some comments become false once the cursor and the end mark are different things. The file header calls the "|" in mValue the cursor, and the remarks on cancelling and in GetValue say the same. They should describe a trailing mark instead, and mValue itself deserves a summary saying that the mark stays last, so that nobody later tries the shortcut I rejected above.

A test should pin down the example, checking both mValue and GetValue with the cursor in the middle, and the full-name case with an insertion at the front. It should also cover Backspace at the start and Delete at the end leaving the text alone, and Left and Right stopping at the two ends. The last case is an outside reset of mValue to "|" while the cursor stands at 5: the next active frame must draw a lone "|", and the next letter must become the first one of the new name.

@@ -1,8 +1,10 @@
 /*
  * Modal window for typing a new profile name. The typed text lives in the static mValue with a
- * trailing "|" used as the cursor, so every instance shares it, and both Create and cancel reset
- * it. Update filters keyboard input into it and toggles the OK button; OkPress validates the name
- * through WrongProfileWindow.CheckProfiles, and GetValue returns the text before the cursor.
+ * trailing "|" that marks its end, so every instance shares it, and both Create and cancel reset
+ * it. The cursor position is kept apart from the text in mCursor, and the label draws a "|" there.
+ * Update filters keyboard input into the text at the cursor and toggles the OK button; the arrows,
+ * Home, End and Delete are handled in ProcessCursorKeys. OkPress validates the name through
+ * WrongProfileWindow.CheckProfiles, and GetValue returns the whole text without the trailing "|".
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,28 @@
     {
     }
 	
+	/// <summary>
+	/// The typed name followed by a single "|". The mark stays last wherever the cursor stands, so
+	/// that readers of this field always get the complete name.
+	/// </summary>
 	public static string mValue = "|";
 	
+	/// <summary>
+	/// Longest name that can be typed, not counting the trailing "|".
+	/// </summary>
+	const int MaxNameLength = 12;
+	
+	/// <summary>
+	/// Number of characters to the left of the cursor.
+	/// </summary>
+	int mCursor;
+	
 	void Update()
     {
         if (!UpdateWindow()) return;
+
+        // Must come first: it also brings mCursor back inside the text for the code below.
+        ProcessCursorKeys();
 		
 		
 		if (!Input.GetKeyDown(KeyCode.Return))
@@ -48,46 +67,20 @@
 					if (c == (char)8)
 					{
 						// по нажатию Backspace/
-						if (mValue.Length != 1)
-						{
-							//проверка на |
-							try
-							{
-								// Text is cut at the cursor; if "|" is missing, IndexOf returns
-								// -1, Substring throws, and the text becomes empty.
-								mValue = mValue.Substring(0, mValue.IndexOf("|"));
-							}
-							catch (Exception) { mValue = String.Empty; }
-							if (mValue.Length > 0)
-							{
-								mValue = mValue.Substring(0, mValue.Length - 1);
-							}
-							mValue += "|";
-						}
+						EraseAt(mCursor - 1);
 					}
 					else
 					{
 						// Любой другой символ
 						if (!mStopEnter)
 						{
-							try
-							{
-								mValue = mValue.Substring(0, mValue.IndexOf("|"));
-							}
-							catch (Exception) { mValue = String.Empty; }
-
-							mValue += c;
-							mValue += "|";
+							InsertAtCursor(c);
 						}
 					}
 				}
             }
 			
-			// Caps the name at 12 characters plus the cursor, so a 14-character value becomes its
-			// first 12 plus "|".
-			if (mValue.Length > 13) {
-				mValue = mValue.Substring(0, 12) + "|";
-			}
+			// The "|" is always last in mValue, so a lone "|" means that no name is typed.
 			
 			if(mValue.Length <= 0 || mValue == "|") 
 			{
@@ -103,7 +96,8 @@
             mValue = "|";
 		
 		//Курсор И НАДПИСЬ. Для верной работы введен mStopEnter
-        mTextObject.Text = mValue;
+        // The trailing "|" of mValue is not drawn; the visible one stands at the cursor.
+        mTextObject.Text = GetValue().Insert(mCursor, "|");
         // Centres the label horizontally on the window, 5 units above its y.
         mTextObject.Position = new Vector3(Position.x - mTextObject.Width / 2, Position.y + 5, 0);
 
@@ -178,17 +172,79 @@
     void OnCancelPress()
     {
 		
-		// Resetting to the bare cursor makes GetValue return an empty string after cancel.
+		// Resetting to the lone "|" makes GetValue return an empty string after cancel.
 		mValue = "|";
         DestroyImmediate();
         return;
     }
 
+    /// <summary>
+    /// Moves the cursor with the arrows, Home and End, and erases the character after it with
+    /// Delete.
+    /// </summary>
+    void ProcessCursorKeys()
+    {
+        int length = GetValue().Length;
+        // WrongProfileWindow can reset mValue while this window stays open, which leaves the
+        // cursor past the end of the text.
+        mCursor = Mathf.Min(mCursor, length);
+
+        // Like typed characters, these keys are ignored on the frame when Enter goes down.
+        if (Input.GetKeyDown(KeyCode.Return)) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            mCursor = Mathf.Max(mCursor - 1, 0);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            mCursor = Mathf.Min(mCursor + 1, length);
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            mCursor = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            mCursor = length;
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            EraseAt(mCursor);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a character at the cursor and steps past it. A full name is left as it is, so that
+    /// typing in the middle never pushes out its last character.
+    /// </summary>
+    void InsertAtCursor(char c)
+    {
+        string text = GetValue();
+        if (text.Length >= MaxNameLength) return;
+
+        mValue = text.Insert(mCursor, c.ToString()) + "|";
+        mCursor++;
+    }
+
+    /// <summary>
+    /// Erases the character at the given index; an index outside the text does nothing.
+    /// </summary>
+    void EraseAt(int index)
+    {
+        string text = GetValue();
+        if (index < 0 || index >= text.Length) return;
+
+        mValue = text.Remove(index, 1) + "|";
+        // Backspace erases to the left of the cursor, so the cursor moves with the text.
+        if (index < mCursor) mCursor--;
+    }
+
     public string GetValue()
     {
         try
         {
-            // Strips the cursor; a value without "|" makes Substring throw, which yields an empty
+            // Strips the trailing "|"; a value without it makes Substring throw, which yields an empty
             // string.
             return mValue.Substring(0, mValue.IndexOf("|"));
         }
